The products list fails silently in several places, which makes problems hard to diagnose. When the list reaches the bottom, the next batch is requested and the result is thrown away, so a failed load leaves no trace. Deleting a row can also stop quietly at any of several checks: an unexpected sender, a missing row, a missing view model, a cancelled confirmation, or the command refusing the row. I want debug output that shows when paging triggers and with which scroll values, why a delete did nothing, and what went wrong when a load fails.

At the moment `OnScrollChanged` does two jobs. It copies the body's horizontal offset to `HeaderScrollViewer`. It also compares `extentHeight - viewportHeight` with `currentOffset + 1`, and when the body is at the bottom it calls `_vm.LoadAsync()` without awaiting it and discards the result. `DeleteProduct` has five exits that do nothing: the sender is not a `MenuItem`, the menu item's DataContext is not a `ProductRowDisplay`, the view's DataContext is not a `ProductsViewModel`, the user declines the overlay, or `DeleteProductCommand.CanExecute` returns false. None of these leaves any trace, so from the outside they all look like "delete didn't work".

The paging path has a bigger gap than the delete path. `LoadAsync` is probably an ordinary Task-returning async method. If it faults, the exception sits in a task that nobody observes, so the only sign is a list that stops growing. The trigger itself also matters. It fires on every scroll change while the condition holds. When the extent is shorter than the viewport, `extentHeight - viewportHeight` is negative, so any scroll event triggers a load. Logging the three numbers each time the condition is met shows both cases directly.

I will log through `System.Diagnostics.Debug.WriteLine` with the category set to the class name, behind a small private static helper in the class. The file resolves services from `IServiceProvider`, so an `ILogger` from the container is an obvious alternative. But this file has no logging abstractions imported, and I would still have to check whether a logger is registered at all. `Debug` is in the standard library, is free in release builds, and shows up in the IDE output window, which is where someone chasing these issues will be looking. It also leaves the constructor signature alone. The container builds `ProductsView` as a transient through `GetRequiredService<ProductsView>()`, and that must keep working unchanged.

For the load I will move the call into a private `async Task` wrapper. The wrapper awaits `_vm.LoadAsync()`, and on an exception it logs the full exception text and rethrows. The scroll handler discards the wrapper's task with `_ =`, just as it discards the load task today. A fault therefore still ends up in a task nobody awaits, as before, but now it is written out first. I choose rethrow over swallowing so that the error handling stays what it is. Wiring an unobserved-task handler somewhere else would reach far beyond this view. One small difference remains: if `LoadAsync` ever throws synchronously before its first await, that exception now surfaces through the wrapper's task instead of out of the event handler. If the method is async, as its name suggests, nothing changes.

Take extent 1000, viewport 400 and offset 599. Today this gives 600 <= 600, a load starts, and nothing is printed. With the new code the same values still start the load, and the output also carries "Bottom reached (extent=1000, viewport=400, offset=599); requesting next batch." At offset 500 the result is 600 <= 501, which is false, so there is no load and no log line. The noise is therefore limited to the moments when paging really fires.

In `DeleteProduct` every early return gets its own message. A sender of the wrong type logs its type name, or "null". A row context of the wrong type does the same for the menu item's DataContext. A missing view model logs the view's DataContext type. A declined confirmation logs a cancellation. When `CanExecute` refuses the row, the new `else` branch logs that nothing was deleted, and the existing comment about skipping the command remains accurate. Just before `Execute`, a line records that a deletion is going ahead. I do not log anything about the product itself, because I would have to guess at the members of `ProductRowDisplay`.

`OnCommandClick` forwards the sender to `ButtonCommand.Invoke` and does nothing else. A single line naming the sender's type makes that click visible next to the other messages. I will not add diagnostics around the horizontal header sync. It is a plain assignment with no failure mode worth logging, and logging it would flood the output on every scroll.

Control flow stays the same. Every branch still returns or executes exactly where it did. The delete and paging conditions are untouched, and the Albanian user-facing confirmation text passed to `ShowAsync` is copied unchanged. The only new imports are `System.Diagnostics` and `System.Threading.Tasks`.

A test should check that a faulting `LoadAsync` produces exactly one logged failure and still leaves a faulted task behind. It should also check that a declined confirmation and a refused `CanExecute` each produce their own message and never call `Execute`. A last check is that scroll positions short of the bottom, such as offset 500 in the example above, produce no paging message.

@@ -5,6 +5,8 @@
  * before deleting a context-menu row.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using SyreLia.Services;
 using SyreLia.ViewModels;
 using Avalonia.Controls;
@@ -18,6 +20,11 @@
 {
     private readonly ProductsViewModel _vm;
     private readonly MainWindow _mainWindow;
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, nameof(ProductsView));
+    }
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
@@ -43,26 +50,60 @@
         if (extentHeight - viewportHeight <= currentOffset + 1)
         {
             // load next batch
-            _vm.LoadAsync();
+            Log($"Bottom reached (extent={extentHeight}, viewport={viewportHeight}, offset={currentOffset}); requesting next batch.");
+            _ = LoadNextBatchAsync();
+        }
+    }
+
+    private async Task LoadNextBatchAsync()
+    {
+        try
+        {
+            await _vm.LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because the caller discards this task; the fault is still rethrown.
+            Log($"Loading the next batch failed: {ex}");
+            throw;
         }
     }
     private async void DeleteProduct(object? sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem menuItem)
+        {
+            Log($"Delete ignored: sender is {sender?.GetType().Name ?? "null"}, not a MenuItem.");
             return;
+        }
 
         // The menu item inherits the row it was opened on as its DataContext.
         if (menuItem.DataContext is not ProductRowDisplay product)
+        {
+            Log($"Delete ignored: menu item context is {menuItem.DataContext?.GetType().Name ?? "null"}, not a product row.");
             return;
+        }
 
         if (DataContext is not ProductsViewModel vm)
+        {
+            Log($"Delete ignored: view context is {DataContext?.GetType().Name ?? "null"}, not the products view model.");
             return;
+        }
         if (!await _mainWindow.ConfirmDialogOverlay.ShowAsync("A jeni te sigurt?", "A jeni te sigurt per fshirjen e produktit?"))
+        {
+            Log("Delete cancelled at the confirmation overlay.");
             return;
+        }
         
         // The command is skipped if it refuses this row.
         if (vm.DeleteProductCommand.CanExecute(product))
+        {
+            Log("Deleting the selected product row.");
             vm.DeleteProductCommand.Execute(product);
+        }
+        else
+        {
+            Log("Delete skipped: the delete command refused the selected row.");
+        }
     }
     
     public ProductsView(IServiceProvider provider)
@@ -77,6 +118,7 @@
     
     private void OnCommandClick(object? sender, RoutedEventArgs e)
     {
+        Log($"Command click from {sender?.GetType().Name ?? "null"}.");
         ButtonCommand.Invoke(sender);
     }
 }
